The shared group data action puts every key it writes and every key it removes into a single request. A large update therefore either fits whatever the service accepts per call or fails outright, and the designer has to split it by hand across several states. Let the action optionally cap how many keys go into one request and send the rest in follow-up requests, finishing only after the last one succeeds. If one fails, send no more, and let the FSM learn how many keys were already applied. Without a cap, the action must still send one request as today.

The action builds exactly one UpdateSharedGroupDataRequest, with the whole data dictionary as Data and the whole keys list as KeysToRemove, and hands it to PlayFabClientAPI.UpdateSharedGroupData. Success logs if asked and calls Finish. The size of the call is therefore dictated entirely by how many entries the designer puts in the arrays, and nothing in the action can bring it down.

That matters because a service like this probably limits how many keys one call may carry, and the limit probably depends on the title's settings, so I should not bake a number in. What I can do is let the designer state the number. An FsmInt fits, since it can be typed in or come from an FSM variable, and zero or below can mean no cap.

The obvious alternative is to leave the action alone and chain several copies of it in an FSM. That pushes array slicing into the graph, which is awkward when the number of keys is only known at run time. The action already holds the complete data and keys collections at the point where it builds the request, so this is the natural place to divide them.

I also consider firing all the requests at once and counting the replies. I prefer one after another: the next request goes out only from the success callback of the previous one. That gives a clear meaning to a failure, because everything before it is applied and nothing after it is sent. With parallel calls, a failure in the middle would leave an unpredictable set of keys written, and errorEvent could fire more than once for a single entry into the state.

Writes and removals share the cap, since both are keys carried by the call. I fill requests with the writes first, in the order of Data_Keys, and then with the removals in list order. Writing first means an interruption does not throw away old keys before the new ones are stored. It also means that a key named in both places may be written by one request and removed by a later one; such a configuration is contradictory already, and the split only makes the removal come last.

Take Data_Keys a, b, c, d, e with five values, and keysToRemove x, y. The present lines send one request with five Data entries and two KeysToRemove entries. With a cap of 3, the new lines send a, b, c; then d, e together with the removal of x; then the removal of y alone. With the cap at 0, all seven go into one request, with the same group id, data, removal list and permission as now.

Splitting costs atomicity, and I want that visible instead of hidden. If the second request in that example fails, a, b and c stay written. So the action gets an output count, set to 0 before the first request and raised after each success: it reads 3 after the first, 6 after the second and 7 after the third. On that failure it stays at 3. Because the order follows the arrays, the count tells the designer exactly where to resume. For that reason I walk Data_Keys for the order and look the values up in data, instead of relying on a dictionary's enumeration order.

An update with no keys at all needs care. Today it still sends a request with an empty dictionary and an empty list. A naive splitter would yield zero requests, and then the callback that calls Finish would never run. I make sure the first request exists before any key is placed, so the empty case sends one request and the count remains 0.

The permission goes on every request, so all written keys get the same access no matter which one carries them. Requests that only write still have an empty KeysToRemove, and ones that only remove have an empty Data, as the single request can already have. The permission tooltip speaks of the keys in this request, so its wording has to follow, as do the header comment and the description of errorEvent.

FSMs saved before these two fields exist probably load them as null in some cases, depending on how PlayMaker restores its parameters. I treat a null or None cap as no cap and skip the count when its field is null. Existing graphs then behave as they do now without being opened and saved again.

The progress of a run is passed as arguments and captured by the callbacks, not kept in fields of the action. If the state is left and entered again while a run is in flight, the two runs keep separate request lists and positions. The output variable is still shared between them, so the last reply wins there. A run whose state has been left carries on to its end, which matches a single request that is already under way and cannot be recalled.

A test should pin the split for the seven-key example at caps 3 and 0, plus a cap equal to the total, which must give one request and no empty trailing one. It should check that Finish and the success log happen once, after the last reply, and that a failure in the second request sends no third and leaves the count at 3. The empty update deserves its own case: one request, then Finish.

@@ -1,8 +1,10 @@
 /*
- * Writes, deletes and sets access on keys of a PlayFab shared group's data in one request. OnEnter
- * pairs Data_Keys with Data_Values into a dictionary, copies keysToRemove into a list, converts
- * the permission enum and sends all of it with shareGroupID. Success optionally logs and finishes.
- * Failure always logs, stores the error text and sends errorEvent without finishing.
+ * Writes, deletes and sets access on keys of a PlayFab shared group's data, in one request or, when
+ * keysPerRequest is set, in several sent one after another. OnEnter pairs Data_Keys with
+ * Data_Values into a dictionary, copies keysToRemove into a list, converts the permission enum and
+ * sends all of it with shareGroupID. Success of the last request optionally logs and finishes.
+ * Failure always logs, stores the error text and sends errorEvent without finishing, and the
+ * requests after the failed one are not sent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,7 +18,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-	[Tooltip("Adds, updates, and removes data keys for a shared group object. If the permission is set to Public, all fields updated or added in this call will be readable by users not in the group. By default, data permissions are set to Private. Regardless of the permission setting, only members of the group can update the data.")]
+	[Tooltip("Adds, updates, and removes data keys for a shared group object. If the permission is set to Public, all fields updated or added in this call will be readable by users not in the group. By default, data permissions are set to Private. Regardless of the permission setting, only members of the group can update the data. Large updates can be split over several requests with Keys Per Request.")]
 	public class PVUEActionsClientUpdateSharedGroupData : FsmStateAction{
 		
 		#region Request Properties
@@ -39,8 +41,11 @@
 		public FsmArray keysToRemove;
 		
 		[ObjectType(typeof( PlayFab.ClientModels.UserDataPermission ))]
-		[Tooltip("Permission to be applied to all user data keys in this request.")]
+		[Tooltip("Permission to be applied to all user data keys written by this action.")]
 		public FsmEnum permission;
+		
+		[Tooltip("Most keys, written and removed together, to put in one request. The rest follow in further requests, one after another. Use 0 or None to send everything in one request.")]
+		public FsmInt keysPerRequest;
 		
 		#endregion
 		
@@ -50,10 +55,14 @@
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Gets the number of keys applied so far, counting Data_Keys in order and then keysToRemove. After an error it tells where the update stopped.")]
+		public FsmInt keysApplied;
+
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
 		
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when a request fails. Requests after the failed one are not sent, keys from earlier ones stay applied.")]
 		public FsmEvent errorEvent;
 		
 		#endregion
@@ -84,13 +93,68 @@
 			// type, which the ObjectType attribute sets up in the editor.
 			PlayFab.ClientModels.UserDataPermission dataPermission = (PlayFab.ClientModels.UserDataPermission)System.Enum.Parse(permission.Value.GetType(), permission.Value.ToString());
 			
-			UpdateSharedGroupDataRequest request = new UpdateSharedGroupDataRequest{ SharedGroupId = shareGroupID.Value, 
-																					 Data = data,
-																					 KeysToRemove = keys,
-																					 Permission = dataPermission };
+			if( keysApplied != null )	keysApplied.Value = 0;
+
+			SendRequest( BuildRequests( data, keys, dataPermission ), 0, 0 );
+		}
+
+		// Spreads the writes, in Data_Keys order, and then the removals over as many requests as
+		// keysPerRequest asks for.
+		List<UpdateSharedGroupDataRequest> BuildRequests( Dictionary<string, string> data, List<string> keys, PlayFab.ClientModels.UserDataPermission dataPermission )
+		{
+			// FSMs saved without keysPerRequest may leave it null, which means no limit.
+			int limit = ( keysPerRequest == null || keysPerRequest.IsNone ) ? 0 : keysPerRequest.Value;
+			List<UpdateSharedGroupDataRequest> requests = new List<UpdateSharedGroupDataRequest>();
+
+			// Creates the first request up front, so an update without any keys still sends one.
+			RequestWithRoom( requests, limit, dataPermission );
+
+			for( int index = 0; index < Data_Keys.Values.Length; index++ )
+			{
+				string key = Data_Keys.Values[ index ] as string;
+				RequestWithRoom( requests, limit, dataPermission ).Data.Add( key, data[ key ] );
+			}
+
+			for( int index = 0; index < keys.Count; index++ )
+			{
+				RequestWithRoom( requests, limit, dataPermission ).KeysToRemove.Add( keys[ index ] );
+			}
+
+			return requests;
+		}
+
+		// Returns the last request, or a new one added to the list when the last one is full.
+		UpdateSharedGroupDataRequest RequestWithRoom( List<UpdateSharedGroupDataRequest> requests, int limit, PlayFab.ClientModels.UserDataPermission dataPermission )
+		{
+			UpdateSharedGroupDataRequest last = requests.Count > 0 ? requests[ requests.Count - 1 ] : null;
+			if( last == null || ( limit > 0 && last.Data.Count + last.KeysToRemove.Count >= limit ) )
+			{
+				last = new UpdateSharedGroupDataRequest{ SharedGroupId = shareGroupID.Value,
+														 Data = new Dictionary<string, string>(),
+														 KeysToRemove = new List<string>(),
+														 Permission = dataPermission };
+				requests.Add( last );
+			}
+			return last;
+		}
+
+		// Sends one request and, once it succeeds, the one after it. applied counts the keys of
+		// the requests before position.
+		void SendRequest( List<UpdateSharedGroupDataRequest> requests, int position, int applied )
+		{
+			UpdateSharedGroupDataRequest request = requests[ position ];
 
 			PlayFabClientAPI.UpdateSharedGroupData(request, (result) => 
 				{
+					int total = applied + request.Data.Count + request.KeysToRemove.Count;
+					if( keysApplied != null )	keysApplied.Value = total;
+
+					if( position + 1 < requests.Count )
+					{
+						SendRequest( requests, position + 1, total );
+						return;
+					}
+
 					if( log == true )	Debug.Log("PVUELog - Updating Shared Group Data was successful (Client)!");
 					Finish();
 				},
